When a location has a downloaded bundle, that file alone decides what its assets are. If it cannot be opened, or lacks one of the requested assets, the caller gets null, even though the bundle that came with the game may hold a good copy. A bad or incomplete download therefore leaves a location worse off than no download at all. Each requested asset should come from the downloaded bundle where possible and otherwise from the game's own. Null should mean that neither has it. Item order, names and the single callback must stay as they are.

The choice between the two bundles is made today in GetBundlePath, and it rests on one question: does a file exist under persistentDataPath/asset_bundles/ for this location? If it does, its path is returned and the streaming assets path is never built. LoadItems then opens whatever single path it was given and fills every item from it. Nothing after that point can revisit the choice.

That makes the existence of the file stand in for its usefulness, and the two are different things. A file can exist and still be unreadable, in which case CreateFromFile gives null and the conditional in the loop sets every obj to null. A file can also open properly and simply not contain one of the names, in which case bundle.Load gives null for that one. In both cases the game's own bundle may hold the asset, and nobody looks.

Take a request for Sochi with the names "win_frozen" and "_sounds/frozen/wind", where the downloaded bundle has only the first and the game's own has both. Under the present lines the path is the downloaded one, items[0].obj is the texture and items[1].obj is null. With the new lines the first pass fills items[0], reports that the request is not complete, and the second pass opens the game's bundle and fills items[1]. The texture stays the downloaded one, because an item that already has its asset is skipped.

Now take the same request with a downloaded file that is cut short. Today bundle is null and both items come back with null objects. With the change, the first pass returns false without touching any item, and the second pass loads both from streaming assets. That is the same result the player would have had without the download, which is the least I would expect.

The smallest alternative is to retry only when CreateFromFile returns null. That covers the damaged file but leaves the incomplete one as it is, and the incomplete one is harder to notice because most of the location looks right. Deciding per asset handles both with one rule: go through the bundles in order of preference and ask each only for what is still missing. An unreadable bundle is then just one that supplies nothing.

Per-asset selection does mean one request can be served from two bundles, perhaps of different ages. I accept that, since a slightly older asset is better than none, and the downloaded one always wins where it exists. The sound code first asks for "assetBundleNames" and then requests a set of assets in a second request, probably the paths listed there. If the downloaded list names something only the game's own bundle has, that now resolves as well. I state the mixing in the comment on BundleReceiver so that nobody assumes a single source.

So GetBundlePath becomes GetBundlePaths and returns a list: the downloaded path first, if the file exists, and then always the streaming assets path. I keep the File.Exists check only for the downloaded one, as now. Adding the same check for streaming assets looks tidy, but on some platforms that path is not an ordinary file path, and the present code opens it without asking. A location that is absent from LOCATIONS_NAMES_ON_CLIENT gives an empty list, so no bundle is opened and all objects stay null, just as the null path does today.

The order of opening and closing matters. Unity refuses to open a bundle while another with the same contents is loaded, and a downloaded bundle may well be a copy of the shipped one. Opening both up front and choosing between them would therefore fail in a quite ordinary situation. The helper opens one bundle, takes what is missing and unloads it before returning, so the next is opened only when the previous one is closed. Unload(false) keeps the assets already taken alive, which is why results from the first pass survive the second.

The items have to exist before any bundle is opened, since more than one pass may write to them. I create them with their names in a loop of their own, in the order of names. This also keeps the promise that there is one entry per name even when no bundle opens. The helper then works from the items alone and does not need the names array.

I considered waiting a frame between the two bundles to spread the disk work. That would delay the callback for requests that fall back, and a later request could then finish before an earlier one. Keeping both passes in the frame after the initial yield leaves the timing as callers know it. The cost is that a name in neither bundle now causes a second open whenever a download is present, and that frame takes longer. When the first bundle supplies everything, the loop stops and the second is never opened.

For callers the shape of the result does not change. The receiver still gets its array through a single call to Loaded, and a null obj is still possible, so any checks for it remain necessary. Its meaning is narrower: no bundle of the location could supply the asset. The comments on the class and on BundleItem describe the old either-or choice, so they have to change too.

A test should pin down four arrangements: no download, a complete download, a download lacking one asset, and a file in the download folder that is not a bundle. The third should check that the shared asset comes from the download and only the absent one from the game's bundle, otherwise a version that switches over entirely would pass. A name in neither bundle must still give null, and the callback must run once in every arrangement. It is also worth using two bundles with identical contents plus a missing name, since that is where having both open together would show.

@@ -1,15 +1,17 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 /// <summary>
-/// Loads assets of a location from its asset bundle: the one LocationDownloader saved under
-/// persistentDataPath/asset_bundles/, else the one that came with the game (streaming assets).
+/// Loads assets of a location from its asset bundles: the one LocationDownloader saved under
+/// persistentDataPath/asset_bundles/ and, for each asset that one does not give, the one that
+/// came with the game (streaming assets).
 /// </summary>
 public class AssetBundleLoader : MonoBehaviour
 {
-	/// <summary> An asset asked for and what was loaded for it (null if the bundle has none) </summary>
+	/// <summary> An asset asked for and what was loaded for it (null if no bundle of the location gives it) </summary>
 	public class BundleItem
 	{
 		public string name;
@@ -19,6 +21,7 @@
 	/// <summary>
 	/// Asks for the named assets of a location. Load starts loading; once done, items holds one entry
 	/// per name, in the order of the names, and the callback is called.
+	/// Each asset is looked for on its own, so the items of one request may come from different bundles.
 	/// </summary>
 	public class BundleReceiver
 	{
@@ -67,42 +70,76 @@
 	}
 
 	/// <summary>
-	/// Where the location's bundle is: the downloaded one if there is one, else the game's own.
+	/// Where the location's bundles are, the preferred one first: the downloaded one if there is one,
+	/// then the game's own. Empty if the location has no bundle name.
 	/// </summary>
-	private static string GetBundlePath(LocationType location)
+	private static List<string> GetBundlePaths(LocationType location)
 	{
+		List<string> paths = new List<string>();
 		string nameOnClient;
 		if (!LocationDownloader.LOCATIONS_NAMES_ON_CLIENT.TryGetValue(location, out nameOnClient))
 		{
-			return null;
+			return paths;
 		}
-		string path = Application.persistentDataPath + "/asset_bundles/" + nameOnClient + ".unity3d";
-		if (!File.Exists(path))
+		string downloadedPath = Application.persistentDataPath + "/asset_bundles/" + nameOnClient + ".unity3d";
+		if (File.Exists(downloadedPath))
 		{
-			path = Application.streamingAssetsPath + "/" + nameOnClient + ".unity3d";
+			paths.Add(downloadedPath);
 		}
-		return path;
+		paths.Add(Application.streamingAssetsPath + "/" + nameOnClient + ".unity3d");
+		return paths;
 	}
 
 	private IEnumerator LoadItems(LocationType location, string[] names, BundleReceiver receiver)
 	{
-		// The bundle is read on the next frame, as a load from disk is never at once.
+		// The bundles are read on the next frame, as a load from disk is never at once.
 		yield return null;
 
 		BundleItem[] items = new BundleItem[names.Length];
-		string path = GetBundlePath(location);
-		AssetBundle bundle = (path == null) ? null : AssetBundle.CreateFromFile(path);
 		for (int i = 0; i < names.Length; i++)
 		{
 			items[i] = new BundleItem();
 			items[i].name = names[i];
-			items[i].obj = (bundle == null) ? null : bundle.Load(names[i]);
 		}
-		if (bundle != null)
+
+		foreach (string path in GetBundlePaths(location))
 		{
-			bundle.Unload(false);
+			if (LoadMissingItems(path, items))
+			{
+				break;
+			}
 		}
 
 		receiver.Loaded(items);
 	}
+
+	/// <summary>
+	/// Loads the items that have no asset yet from the bundle at the path. The bundle is closed again
+	/// before returning, as Unity does not open two bundles with the same contents together.
+	/// Returns true once every item has its asset.
+	/// </summary>
+	private static bool LoadMissingItems(string path, BundleItem[] items)
+	{
+		AssetBundle bundle = AssetBundle.CreateFromFile(path);
+		if (bundle == null)
+		{
+			// Not there or not readable: it gives nothing, the next bundle may.
+			return false;
+		}
+
+		bool complete = true;
+		for (int i = 0; i < items.Length; i++)
+		{
+			if (items[i].obj == null)
+			{
+				items[i].obj = bundle.Load(items[i].name);
+			}
+			if (items[i].obj == null)
+			{
+				complete = false;
+			}
+		}
+		bundle.Unload(false);
+		return complete;
+	}
 }
